When the console model is reported, the internal driver, the MADI buffer-card controller, the Blacklight controller and the sync cards are all configured together. There is no way to bring just one of the three I/O targets back in line with the current model. If only the Blacklight controller needs its port associations and availability again, the other two targets and the sync card I/O have to be set up again with it. Please make it possible to repeat the model's setup for one chosen target, leaving everything else alone. The full setup for each model must stay as it is.

UpdateConfigurationAccordingToModel is the only place that knows what a model needs. It switches on CurrentModel, and each case runs the same sequence: RefreshIONames on the internal driver, ConfigureAssociationsBetweenPortsAndHostRanges on the buffer-card controller and then on the Blacklight controller, a copy of that model's availability into all three, and finally the sync card call. The sequence cannot be entered partway. Whoever wants one target configured again gets all of it.

That matters because the targets are separate objects with separate state. If the Blacklight controller has lost its associations, or has been replaced by a fresh instance, the correct repair touches only that controller. Repeating the whole sequence also calls RefreshIONames, resets the buffer-card associations and reconfigures the sync cards. On an audio server that is probably more disturbance than anyone wants, although how disruptive each call is depends on the controllers and still has to be checked.

The file already has the right vocabulary for choosing a target. AssignerRegularity has the values Internal, Local and Blacklight, DeployContextAndClearServer yields them in that order, and RegisterDriveAndClearServer turns one into the object that receives connection statuses. So the new entry point, ReapplyConfiguration, takes one AssignerRegularity and reads the current model itself. The caller does not pass a model, so it cannot configure a target for a model other than the one SystemModel reports.

Offering only the availability copy for one target would be smaller, but I don't think it is enough. A controller that needs its availability again very likely needs its port-to-host-range associations too, and the flags for those depend on the model. If the caller had to supply them, the knowledge in the switch would be duplicated elsewhere. The operation should therefore cover both the port setup and the availability of the chosen target.

I also don't want a second model switch just for the single-target case. Two switches would have to agree on seven models, and the next model added could easily reach only one of them. Instead, the existing switch moves into ConfigureTargets, which receives the model and the regularities to work on. The full update passes DeployContextAndClearServer, and ReapplyConfiguration passes an array with one element. Both follow the same path, so a single target gets exactly the flags and the availability it gets in a full update.

The flags need some care. L100, L200, L300 and L350 call RefreshIONames without an argument, call the buffer-card method without arguments, and give the Blacklight controller only withRedundancy: true. L500 and L500Plus pass true to RefreshIONames and true, true to both controllers. L550 differs from those two only in passing a third true to the buffer cards. ConfigurePorts keeps each of these call forms literally. I don't want to turn the calls without arguments into explicit false values, because these lines do not tell me what the defaults are.

Call order is the next thing to preserve. Today the names are refreshed first, then the buffer cards and the Blacklight controller are associated, and only then is availability read and copied. ConfigurePorts loops over the regularities it is given, and the order Internal, Local, Blacklight reproduces the first three calls exactly. Each case calls it before reading its own availability property, so that property is still read after the associations are set. The sync card call stays last, in UpdateConfigurationAccordingToModel.

Sync card I/O belongs to none of the three regularities, so ReapplyConfiguration must not touch it. That is why the call leaves the individual cases. The flag is false for L100 and true for the other six models, which model != Model.L100 expresses directly. The call also needs a guard for Model.None, because that case does nothing today and without the guard it would start passing true to the sync cards.

Take L550 and a request for Blacklight only. Under the present lines the only route is the whole L550 case: RefreshIONames(true), the buffer cards with true, true, true, the Blacklight controller with true, true, availability for all three, and SplitTeltanexAndClearServer(true). Under the new lines, ReapplyConfiguration(AssignerRegularity.Blacklight) makes one association call with true, true on the Blacklight controller and copies L550IOAvailability for the Blacklight ports only. The driver, the buffer cards and the sync cards receive no call.

For L100 and Local, the new operation calls the buffer-card association method without arguments and copies L100IOAvailability for the Local ports. A full update for L100 still makes the three setup calls in their present order, copies availability for all three regularities and ends with SplitTeltanexAndClearServer(false). Nobody who relies on the normal model update should notice a difference.

The two failure cases keep their meaning. With Model.None, ConfigureTargets breaks out without doing anything, so ReapplyConfiguration is a no-op, just as a full update is. A model value without a case still reaches the default branch and throws ArgumentOutOfRangeException before any target has been changed. An undefined regularity, on a known model, gets the ArgumentException with the text "Invalid regularity" from ConfigurePorts, before any availability is copied.

CopyBookmarkAndClearServer has to accept the regularities instead of always walking DeployContextAndClearServer. It is private, so its signature can change freely, and its body still asks RegisterDriveAndClearServer for the target. Several comments need to follow. The one on DeployContextAndClearServer must say that every regularity needs a case in ConfigurePorts as well, and the one on the sync card helper must stop referring to the model switch. The explanation of the flags moves next to the code that now chooses them.

One risk remains, and I leave it with the caller. Neither operation takes a lock, so a ReapplyConfiguration that runs while a model update is under way on another thread could interleave with it. The present update has no locking either, and I don't know which thread reports the model. The new call should probably be made on that same thread, which has to be checked when a caller is written.

Tests should pin down the full update first: for each of the seven models, the exact calls, arguments and order, including false to the sync cards only for L100. Then, for each regularity, ReapplyConfiguration should reach only its own target, with L550 and Local as the sharpest case because of the third true. Finally, Model.None should produce no calls through either entry point, and an unknown model should throw before any call is made.

@@ -4,7 +4,8 @@
  * I/O names, sets port-to-host-range associations on the local MADI buffer-card and Blacklight
  * controllers with model-specific flags, copies that model's per-port availability into the
  * internal driver and both controllers, and configures sync card I/O. The three targets are chosen
- * by regularity through RegisterDriveAndClearServer. The class is exported through MEF as an
+ * by regularity through RegisterDriveAndClearServer, and ReapplyConfiguration repeats the setup of
+ * a single target for the current model. The class is exported through MEF as an
  * IServerBootstrapComponent.
  */
 using System;
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// Yields exactly three regularities, always in the order Internal, Local, Blacklight. Each
-        /// one must have a case in RegisterDriveAndClearServer, or copying availability throws
-        /// ArgumentException.
+        /// one must have a case in both ConfigurePorts and RegisterDriveAndClearServer, or
+        /// configuring a model throws ArgumentException.
         /// </summary>
         public static IEnumerable<AssignerRegularity> DeployContextAndClearServer
         {
@@ -69,63 +70,59 @@
 
         protected override void UpdateConfigurationAccordingToModel()
         {
-            // Models L100 to L350 use the default RefreshIONames and buffer-card calls and pass
-            // withRedundancy: true only to the Blacklight controller. L500 and L500Plus pass true,
-            // true to both controllers, and L550 adds a third true for the buffer cards. Only L100
-            // configures sync card I/O with false.
-            switch (Singleton<SystemModel>.Instance.CurrentModel)
+            Model model = Singleton<SystemModel>.Instance.CurrentModel;
+            ConfigureTargets(model, DeployContextAndClearServer);
+            // Only L100 configures sync card I/O with false.
+            if (model != Model.None)
+                SplitTeltanexAndClearServer(model != Model.L100);
+        }
+
+        /// <summary>
+        /// Repeats the current model's port setup and availability for one target only. The other
+        /// targets and the sync card I/O are left alone, and nothing happens without a model.
+        /// </summary>
+        public void ReapplyConfiguration(AssignerRegularity regularity)
+        {
+            ConfigureTargets(Singleton<SystemModel>.Instance.CurrentModel, new[] { regularity });
+        }
+
+        /// <summary>
+        /// Sets up the ports of the given targets for the model, then copies its availability.
+        /// </summary>
+        private void ConfigureTargets(Model model, IEnumerable<AssignerRegularity> regularities)
+        {
+            switch (model)
             {
                 // When no model is selected, nothing is configured and no availability is copied.
                 case Model.None:
                     break;
                 case Model.L100:
-                    InternalIODriver.RefreshIONames();
-                    CleanDatabaseAndClearServer.ConfigureAssociationsBetweenPortsAndHostRanges();
-                    HideAddinAndClearServer.ConfigureAssociationsBetweenPortsAndHostRanges(withRedundancy: true);
-                    CopyBookmarkAndClearServer(Singleton<SystemCapabilitiesManager>.Instance.L100IOAvailability);
-                    SplitTeltanexAndClearServer(false);
+                    ConfigurePorts(model, regularities);
+                    CopyBookmarkAndClearServer(Singleton<SystemCapabilitiesManager>.Instance.L100IOAvailability, regularities);
                     break;
                 case Model.L200:
-                    InternalIODriver.RefreshIONames();
-                    CleanDatabaseAndClearServer.ConfigureAssociationsBetweenPortsAndHostRanges();
-                    HideAddinAndClearServer.ConfigureAssociationsBetweenPortsAndHostRanges(withRedundancy: true);
-                    CopyBookmarkAndClearServer(Singleton<SystemCapabilitiesManager>.Instance.L200IOAvailability);
-                    SplitTeltanexAndClearServer(true);
+                    ConfigurePorts(model, regularities);
+                    CopyBookmarkAndClearServer(Singleton<SystemCapabilitiesManager>.Instance.L200IOAvailability, regularities);
                     break;
                 case Model.L300:
-                    InternalIODriver.RefreshIONames();
-                    CleanDatabaseAndClearServer.ConfigureAssociationsBetweenPortsAndHostRanges();
-                    HideAddinAndClearServer.ConfigureAssociationsBetweenPortsAndHostRanges(withRedundancy: true);
-                    CopyBookmarkAndClearServer(Singleton<SystemCapabilitiesManager>.Instance.L300IOAvailability);
-                    SplitTeltanexAndClearServer(true);
+                    ConfigurePorts(model, regularities);
+                    CopyBookmarkAndClearServer(Singleton<SystemCapabilitiesManager>.Instance.L300IOAvailability, regularities);
                     break;
                 case Model.L350:
-                    InternalIODriver.RefreshIONames();
-                    CleanDatabaseAndClearServer.ConfigureAssociationsBetweenPortsAndHostRanges();
-                    HideAddinAndClearServer.ConfigureAssociationsBetweenPortsAndHostRanges(withRedundancy: true);
-                    CopyBookmarkAndClearServer(Singleton<SystemCapabilitiesManager>.Instance.L350IOAvailability);
-                    SplitTeltanexAndClearServer(true);
+                    ConfigurePorts(model, regularities);
+                    CopyBookmarkAndClearServer(Singleton<SystemCapabilitiesManager>.Instance.L350IOAvailability, regularities);
                     break;
                 case Model.L500:
-                    InternalIODriver.RefreshIONames(true);
-                    CleanDatabaseAndClearServer.ConfigureAssociationsBetweenPortsAndHostRanges(true, true);
-                    HideAddinAndClearServer.ConfigureAssociationsBetweenPortsAndHostRanges(true, true);
-                    CopyBookmarkAndClearServer(Singleton<SystemCapabilitiesManager>.Instance.L500IOAvailability);
-                    SplitTeltanexAndClearServer(true);
+                    ConfigurePorts(model, regularities);
+                    CopyBookmarkAndClearServer(Singleton<SystemCapabilitiesManager>.Instance.L500IOAvailability, regularities);
                     break;
                 case Model.L500Plus:
-                    InternalIODriver.RefreshIONames(true);
-                    CleanDatabaseAndClearServer.ConfigureAssociationsBetweenPortsAndHostRanges(true, true);
-                    HideAddinAndClearServer.ConfigureAssociationsBetweenPortsAndHostRanges(true, true);
-                    CopyBookmarkAndClearServer(Singleton<SystemCapabilitiesManager>.Instance.L500PlusIOAvailability);
-                    SplitTeltanexAndClearServer(true);
+                    ConfigurePorts(model, regularities);
+                    CopyBookmarkAndClearServer(Singleton<SystemCapabilitiesManager>.Instance.L500PlusIOAvailability, regularities);
                     break;
                 case Model.L550:
-                    InternalIODriver.RefreshIONames(true);
-                    CleanDatabaseAndClearServer.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, true);
-                    HideAddinAndClearServer.ConfigureAssociationsBetweenPortsAndHostRanges(true, true);
-                    CopyBookmarkAndClearServer(Singleton<SystemCapabilitiesManager>.Instance.L550IOAvailability);
-                    SplitTeltanexAndClearServer(true);
+                    ConfigurePorts(model, regularities);
+                    CopyBookmarkAndClearServer(Singleton<SystemCapabilitiesManager>.Instance.L550IOAvailability, regularities);
                     break;
                 // A model value without a case here throws, so any new model needs its own case.
                 default:
@@ -134,12 +131,50 @@
         }
         
         /// <summary>
-        /// Walks every regularity and writes each of its ports' availability, taken from the
-        /// model's IoAvailability, into the target returned for that regularity.
-        /// </summary>
-        private void CopyBookmarkAndClearServer(IoAvailability handlerCount)
-        {
-            foreach (var regularity in DeployContextAndClearServer)
+        /// Models L100 to L350 use the default RefreshIONames and buffer-card calls and pass
+        /// withRedundancy: true only to the Blacklight controller. L500 and L500Plus pass true,
+        /// true to both controllers, and L550 adds a third true for the buffer cards.
+        /// </summary>
+        private void ConfigurePorts(Model model, IEnumerable<AssignerRegularity> regularities)
+        {
+            bool isL500Series = model == Model.L500 || model == Model.L500Plus || model == Model.L550;
+            foreach (var regularity in regularities)
+            {
+                switch (regularity)
+                {
+                    case AssignerRegularity.Internal:
+                        if (isL500Series)
+                            InternalIODriver.RefreshIONames(true);
+                        else
+                            InternalIODriver.RefreshIONames();
+                        break;
+                    case AssignerRegularity.Local:
+                        if (model == Model.L550)
+                            CleanDatabaseAndClearServer.ConfigureAssociationsBetweenPortsAndHostRanges(true, true, true);
+                        else if (isL500Series)
+                            CleanDatabaseAndClearServer.ConfigureAssociationsBetweenPortsAndHostRanges(true, true);
+                        else
+                            CleanDatabaseAndClearServer.ConfigureAssociationsBetweenPortsAndHostRanges();
+                        break;
+                    case AssignerRegularity.Blacklight:
+                        if (isL500Series)
+                            HideAddinAndClearServer.ConfigureAssociationsBetweenPortsAndHostRanges(true, true);
+                        else
+                            HideAddinAndClearServer.ConfigureAssociationsBetweenPortsAndHostRanges(withRedundancy: true);
+                        break;
+                    default:
+                        throw new ArgumentException("Invalid regularity", "regularity");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the given regularities and writes each of their ports' availability, taken from
+        /// the model's IoAvailability, into the target returned for that regularity.
+        /// </summary>
+        private void CopyBookmarkAndClearServer(IoAvailability handlerCount, IEnumerable<AssignerRegularity> regularities)
+        {
+            foreach (var regularity in regularities)
             {
                 ISetsConnectionStatus<int> backup = RegisterDriveAndClearServer(regularity);
                 foreach (var port in regularity.AllRegulars())
@@ -152,8 +187,8 @@
             }
         }
         /// <summary>
-        /// Passes the flag straight to the SyncCardAdapterManager singleton; the model switch
-        /// passes false only for L100.
+        /// Passes the flag straight to the SyncCardAdapterManager singleton; the full model update
+        /// passes false only for L100, and ReapplyConfiguration never calls this.
         /// </summary>
         private static void SplitTeltanexAndClearServer(bool handlerCount)
         {
